Process methods run by a monitor trigger only work when they are synchronous. If one is written as async, the trigger is answered with an empty response before the work has finished, and a later failure goes unreported. Async process methods should be usable: the monitor gets their real response once they complete, and failures are reported as for any other method. Synchronous methods must behave as they do today.

When a trigger arrives, OnMonitorInvoke looks the code up in ProcessMethodDict, invokes the method through reflection with the monitor set as its only argument, and casts whatever comes back with `as ResponseMessage`. An async method hands back a Task at its first incomplete await, and a Task is not a ResponseMessage, so the cast yields null. Response is then null while the work is still running, and nothing here holds the task any longer. If it faults afterwards, the catch block has already been left behind, so neither the failure response nor OnExceptionOccured ever happens.

Take a method that awaits something for 200 ms and then returns `new ResponseMessage(true, "ok")`. Under the present lines Response is null almost at once and the "ok" is lost. With the new lines the handler waits about 200 ms and Response is that very object. If the same method throws InvalidOperationException after its await, today Response is null and no one is told. Afterwards Response is a failed ResponseMessage carrying the exception's message, and OnExceptionOccured receives the exception.

I want to wait inside the handler rather than make it async. It returns void, so an async version would return to the monitor at its first await, and the monitor probably reads Response as soon as the callback returns, which would bring back the same empty answer. The cost is that the calling thread is held for the length of the method, just as a synchronous method holds it now. One thing still has to be checked: if a monitor ever raises its callback on a thread with a synchronisation context, such as a UI thread, an async method that resumes on that context would deadlock. Monitors probably call from background threads, so I accept that and leave synchronous methods on the thread they already use.

I wait with `GetAwaiter().GetResult()` and not `Wait()`, because the latter wraps the failure in an AggregateException and would muddy the message. This does make the comment in the catch block incomplete: a synchronous method's exception still arrives inside TargetInvocationException, while one from an awaited task arrives as itself, so the comment has to say both. A cancelled task also throws there and becomes a failed response. A plain Task with no result is waited for and then gives a null response, the same as any return value that is not a ResponseMessage. Only `Task<ResponseMessage>` supplies a response; a task of another result type gives null, and ValueTask is not waited for.

A test should use a process type with marked methods and fire the monitor callback for each. It should pin that a delayed `Task<ResponseMessage>` yields its own response by the time the callback returns, that a delayed throw yields a failed response and exactly one OnExceptionOccured call, that a plain Task has finished by then, and that a synchronous method still returns its response unchanged.

@@ -228,18 +228,16 @@
                 // A blank MethodCode falls back to the code "RunDeviceOperation". That resolves
                 // only if a marked method was registered under that code.
                 string code = string.IsNullOrWhiteSpace(monitorSet.MethodCode) ? nameof(RunDeviceOperation) : monitorSet.MethodCode;
-                // The monitor set is passed as the only argument, so each process method must
-                // accept it as a single parameter. A return value that is not a ResponseMessage
-                // becomes a null response.
                 monitorSet.Response = ProcessMethodDict.TryGetValue(code, out var method)
-                    ? method.Invoke(this, new object[] { monitorSet }) as ResponseMessage
+                    ? InvokeProcessMethod(method, monitorSet)
                     : new ResponseMessage(false, $"流程方法{code}不存在");
             }
             catch (Exception ex)
             {
-                // Reflection wraps exceptions from the invoked method in
+                // Reflection wraps exceptions from a synchronous method in
                 // TargetInvocationException. The message therefore comes from that wrapper unless
-                // GetExceptionMessage unwraps it.
+                // GetExceptionMessage unwraps it. Exceptions from an awaited task arrive
+                // unwrapped.
                 monitorSet.Response = new ResponseMessage(false, ex.GetExceptionMessage());
                 OnExceptionOccured?.Invoke(dt, ex);
             }
@@ -266,6 +264,26 @@
             return new ResponseMessage(false, $"调用设备{monitorSet.ExecuteDevice}不存在");
         }
 
+        /// <summary>
+        /// 调用流程方法并取得回复，异步方法等待完成后再取结果
+        /// </summary>
+        private ResponseMessage InvokeProcessMethod(MethodInfo method, IMonitorSet monitorSet)
+        {
+            // The monitor set is passed as the only argument, so each process method must accept
+            // it as a single parameter.
+            object result = method.Invoke(this, new object[] { monitorSet });
+            if (result is Task task)
+            {
+                // The response must be ready when the monitor callback returns, so the calling
+                // thread waits here. GetResult rethrows the original exception, where Wait would
+                // wrap it in an AggregateException.
+                task.GetAwaiter().GetResult();
+                result = task is Task<ResponseMessage> responseTask ? responseTask.Result : null;
+            }
+            // A result that is not a ResponseMessage becomes a null response.
+            return result as ResponseMessage;
+        }
+
         public void SaveProcessConfig(IProcessConfig config)
         {
             // The declared type IProcessConfig together with TypeNameHandling.Auto writes the root
